The crafting confirmation model works out the gold cost and pairs each required material with the owned amount, but it never says whether the player can actually make the recipe. It also forgets the undiscounted price once a campaign has lowered it, so a screen cannot show what the player saves. We want the model to report the original cost, the amount saved, how much gold is missing, which materials are short and whether the recipe is affordable overall. Existing costs and material lists must stay as they are, and the answers must follow the player's current holdings.

The model exists to gather what a crafting confirmation needs for one recipe. Its subscription fills Materials, then the resource type and id, then NeedGold. What it does not do is answer the question a confirmation is really about, namely whether the player can go ahead. Gold held and gold needed are both available, and so are the required and owned amounts of each material, but nothing compares them. Every consumer that cares has to do that comparison itself.

The price has a second gap. NeedGold starts as need_coin and is then reduced in place when a campaign is active, in both the weapon branch and the item branch. Once the subtraction has happened, the starting figure is gone from the model. A screen that wants to show the usual price beside the campaign price, or the amount saved, would have to fetch the recipe master again and repeat the branch logic.

A concrete case shows both gaps. Take a weapon recipe with need_coin 999 and an active campaign whose effect_value is 15. Today the discount is the floor of 149.85, which is 149, and NeedGold ends at 850. Neither 999 nor 149 can be read from the model afterwards. If the player holds 800 gold, the model offers 800 and 850 and leaves the reader to notice that 50 is missing. I know the confirmation view subtracts the two numbers for its after-crafting text, so in this case it is formatting -50.

With the new members the same input gives BaseGold 999, DiscountGold 149, NeedGold still 850, GoldShortage 50 and CanCraft false. If the player holds 900 gold instead, GoldShortage is 0, because I clamp the difference at zero rather than return a negative surplus. CanCraft then depends only on the materials. The clamp matters because a property named as a shortage should never need a sign check before it is shown.

For materials, suppose the recipe asks for 5 of one material and the player owns 3. Today the Materials sequence yields an entry built from that id, 5 and 3, and that is all. Afterwards Materials yields the same entry, and ShortMaterials yields one as well. If the player owns exactly 5, the entry stays in Materials and disappears from ShortMaterials, since the filter is a strict less-than. A player with no record of the material counts as owning 0, exactly as now.

I considered exposing only a single yes or no. That would be enough to disable a button, but not to explain why it is disabled, and the reasons call for different responses: missing gold can be topped up, while missing materials have to be collected. The confirmation page already builds a gold-deficit model from NeedGold, so that distinction is a real one in this program. Hence separate answers for gold and materials, with the overall answer derived from them.

Another option is to filter the existing AtelierMaterialDTO objects, since they already hold both amounts. That would tie the model to whatever property names the DTO has, and I would rather not rely on those here. The master rows give material_item_id and material_item_amount directly, so I filter the rows first and build the same kind of DTO from what remains. The construction appears twice, which is a small price for leaving the DTO alone.

Laziness is worth preserving on purpose. The comment above Materials says owned amounts are read from LocalUser on each enumeration, not when the recipe changes. If I computed the shortage once in the subscription, it could disagree with Materials as soon as the player gained or spent something while the confirmation was open. So ShortMaterials is a deferred query like its neighbour, and GoldShortage and CanCraft are computed when read. The comment now has to cover both queries.

The owned-amount lookup is currently written inline in the Select body. Two queries now need it, and two copies of the missing-entry rule could drift apart, so I move it into one small helper that returns 0 when the key is absent. I type its argument as int, in line with the recipe and resource ids around it; the material id is almost certainly an int too, and the compiler settles that immediately if it is not.

The two campaign blocks differ only in which campaign they look up; the null check and the floor calculation are the same. I put those into one helper that takes the campaign found, and each branch still chooses its own CampaignType. The helper multiplies BaseGold rather than NeedGold. At that point the two are equal, because both have just been set from need_coin, so the rounded result is identical. I keep the float expression as it stands, since the server probably charges by a matching rule and a one-coin difference would be a real fault.

BaseGold must be set on every recompute, before either branch runs, because the helper reads it. Placing it with ResourceType and ResourceID achieves that, and it also means a forced Update with the same recipe id refreshes it along with the rest. DiscountGold needs no storage of its own: it is BaseGold minus NeedGold. A recipe of any other resource type enters neither campaign branch, so its discount comes out as 0 with no special case.

Some edges resolve themselves. A campaign of 100 percent brings NeedGold to 0, the shortage is 0 for any non-negative balance, and only the materials decide. A recipe without materials has an empty ShortMaterials, so only gold decides. If a recipe ever listed one material in two rows, each row would be checked separately against the full owned amount; that probably does not occur in the master data, and Materials already presents rows that way.

The overall answer covers the recipe's own cost only. An optional boost item is a separate choice on the confirmation, not something the recipe requires, so I say in the property's comment that it is not considered. The price is also only as fresh as the last recompute: a campaign that ends while the page stays open keeps its effect on NeedGold until Update runs. That is how the cost behaves today, and BaseGold and DiscountGold stay consistent with it.

Tests should pin the 999 and 15 case, expecting 999, 149 and 850, and the same recipe without a campaign, expecting 999, 0 and 999. On the gold side I would check a balance one below NeedGold, exactly equal and above. On the material side I would check an absent entry, one fewer than required and the exact amount, then change the owned amount after construction and confirm that ShortMaterials and CanCraft follow without calling Update. Everything is additive for callers, so existing reads of NeedGold and Materials should give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Gathers what a crafting confirmation needs for one recipe: the materials it requires, paired
- * with the player's owned amounts; the gold cost after any active discount campaign; and, for
+ * with the player's owned amounts; the gold cost before and after any active discount campaign;
+ * whether the player's gold and materials cover the recipe, and what is short if not; and, for
  * resource type 2, a weapon and its normal attack, or, for type 1, an item. The recipe id sits in
  * a reactive property, and its subscription recomputes all of these whenever the id changes.
  * Update forces that recomputation even for the same id, and Dispose releases the property and the
@@ -30,34 +31,31 @@
             // filled before the constructor returns.
             disposable = recipeID.Subscribe(id =>
             {
-                // Select is lazy, so owned amounts are read from LocalUser each time Materials is
-                // enumerated, not when the recipe changes.
-                Materials = Jallalio.Master.RecipeMaterial.Get(id).Values.Select(mat =>
-                 {
-                     // Owned amount is 0 when the player has no entry for that material.
-                     int m = 0;
-                     if (LocalUser.Instance.ItemRecipeMaterial.ContainsKey(mat.material_item_id))
-                     {
-                         m = LocalUser.Instance.ItemRecipeMaterial[mat.material_item_id].amount;
-                     }
-                     return new AtelierMaterialDTO(mat.material_item_id, mat.material_item_amount, (int)m);
-                 });
+                // Both queries are lazy, so owned amounts are read from LocalUser each time
+                // Materials or ShortMaterials is enumerated, not when the recipe changes.
+                var required = Jallalio.Master.RecipeMaterial.Get(id).Values;
+                Materials = required.Select(mat => new AtelierMaterialDTO(
+                    mat.material_item_id,
+                    mat.material_item_amount,
+                    OwnedMaterialAmount(mat.material_item_id)));
+                ShortMaterials = required
+                    .Where(mat => OwnedMaterialAmount(mat.material_item_id) < mat.material_item_amount)
+                    .Select(mat => new AtelierMaterialDTO(
+                        mat.material_item_id,
+                        mat.material_item_amount,
+                        OwnedMaterialAmount(mat.material_item_id)));
 
                 var r = Jallalio.Master.Recipe.Get(id);
                 ResourceType = r.resource_type;
                 ResourceID = r.resource_id;
+                // Set before the branches below, because CampaignDiscount works from it.
+                BaseGold = r.need_coin;
                 // The base cost is reset here on each recompute, so a discount is never applied
                 // twice.
                 NeedGold = r.need_coin;                
                 if (ResourceType == 2)
                 {
-                    CampaignModel campaign_2 = CampaignManager.Instance.FindCampaignByType(CampaignType.CreateWeaponGoldOff);
-                    if (campaign_2 != null)
-                    {
-                        // The discount is the floor of the percentage: need_coin 999 with
-                        // effect_value 15 removes floor(149.85) = 149, leaving 850.
-                        NeedGold -= Mathf.FloorToInt(NeedGold * (campaign_2.campaignDetailMaster.effect_value / 100.0f));
-                    }
+                    NeedGold -= CampaignDiscount(CampaignManager.Instance.FindCampaignByType(CampaignType.CreateWeaponGoldOff));
                     // Set only in this branch; recipes of other types leave Weapon and
                     // WeaponNormalAttack as they were.
                     Weapon = Jallalio.Master.Weapon.Get(ResourceID);
@@ -65,11 +63,7 @@
                 }
                 else if (ResourceType == 1)
                 {
-                    CampaignModel campaign_1 = CampaignManager.Instance.FindCampaignByType(CampaignType.CreateItemGoldOff);
-                    if (campaign_1 != null)
-                    {
-                        NeedGold -= Mathf.FloorToInt(NeedGold * (campaign_1.campaignDetailMaster.effect_value / 100.0f));
-                    }
+                    NeedGold -= CampaignDiscount(CampaignManager.Instance.FindCampaignByType(CampaignType.CreateItemGoldOff));
                     // Item is set only for type 1 and otherwise keeps its earlier value.
                     Item = Jallalio.Master.Item.Get(ResourceID);
                 }
@@ -110,6 +104,49 @@
             get { return LocalUser.Instance.Gold.Value; }
         }
 
+        /// <summary>
+        /// The recipe's gold cost before any campaign discount.
+        /// </summary>
+        public int BaseGold
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gold taken off by the active campaign; 0 when none applies.
+        /// </summary>
+        public int DiscountGold
+        {
+            get { return BaseGold - NeedGold; }
+        }
+
+        /// <summary>
+        /// Gold the player still lacks for this recipe; never negative.
+        /// </summary>
+        public int GoldShortage
+        {
+            get { return Mathf.Max(0, NeedGold - PossessionGold); }
+        }
+
+        /// <summary>
+        /// The entries of Materials whose owned amount is below the required amount.
+        /// </summary>
+        public IEnumerable<AtelierMaterialDTO> ShortMaterials
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the player's current gold and materials cover the recipe. The optional boost
+        /// item is not considered.
+        /// </summary>
+        public bool CanCraft
+        {
+            get { return GoldShortage == 0 && !ShortMaterials.Any(); }
+        }
+
         public Master.Weapon Weapon
         {
             get;
@@ -150,6 +187,28 @@
             recipeID.SetValueAndForceNotify(recipe_id);
         }
 
+        static private int OwnedMaterialAmount(int material_item_id)
+        {
+            // Owned amount is 0 when the player has no entry for that material.
+            if (!LocalUser.Instance.ItemRecipeMaterial.ContainsKey(material_item_id))
+            {
+                return 0;
+            }
+            return LocalUser.Instance.ItemRecipeMaterial[material_item_id].amount;
+        }
+
+        private int CampaignDiscount(CampaignModel campaign)
+        {
+            // No active campaign means no discount.
+            if (campaign == null)
+            {
+                return 0;
+            }
+            // The discount is the floor of the percentage: need_coin 999 with effect_value 15
+            // removes floor(149.85) = 149, leaving 850.
+            return Mathf.FloorToInt(BaseGold * (campaign.campaignDetailMaster.effect_value / 100.0f));
+        }
+
         public void Dispose()
         {
             recipeID.DisposeSafe();
